The cultist dialogue always shows the same fixed name under the portrait, because nothing ever writes the name plate. Callers should be able to name the speaker per line. A line that gives no name should show the default label again, not the previous speaker's name.

The modal resolves `_nameText` in `ResolveMissingRefs` and creates it in `BuildHierarchy` with the label "Незнакомец". After that nothing touches it. `Show` fills the portrait and `_bodyText` but ignores the name plate. Every cultist line therefore sits under the same generic label, even when the event knows who is speaking. The text sits right under the portrait, so it is the obvious place to identify the speaker.

I will add an optional `speakerName` parameter at the end of the full `Show` overload. Putting it last keeps the existing call shape, portrait, text, voice and callback, compiling and binding the lambda to `onClosed` as it does today. The short overload stays as it is. It still reaches the full one with no name, and that means the default label.

The awkward part is what "no name" should show. If `Show` simply skips the label when no name is given, a name from an earlier line carries over to an unrelated one. If it writes a hard-coded default, it overwrites whatever text a designer put on a prefab plate. So on the first `Show` the modal records the plate's current text once. That is either the built "Незнакомец" or the prefab's own text. Later calls with a null or whitespace name restore that recorded text. Whitespace counts as "no name" so an empty config entry does not blank the plate.

For example, `Show(p, text, voice, cb)` today shows "Незнакомец" under the portrait, even for a line spoken by "Жрец". With the change, `Show(p, text, voice, cb, "Жрец")` shows "Жрец". A following `Show(p, text2, voice, cb)` shows "Незнакомец" again instead of keeping "Жрец". The assignment goes right after the body text and before `RefreshBodyLayout`, after the early return for a missing overlay or window. A modal with no plate at all (`_nameText` null) is left alone. A test should check three things: the name appears, the plate reverts when the name is omitted, and a prefab label survives as the fallback.

@@ -110,6 +110,11 @@
         /// pending callback without calling it.
         /// </summary>
         private System.Action _onClosed;
+        /// <summary>
+        /// Name plate text found on the first Show; a Show without a speaker name puts it back so
+        /// a name from an earlier line does not carry over.
+        /// </summary>
+        private string _defaultSpeakerName;
         /// <summary>Модальный флаг: окно открыто.</summary>
         public bool IsShown => _isShown;
 
@@ -161,7 +166,9 @@
         /// Order matters: content and layout are set before the overlay is activated, and the
         /// camera lock, pause and voice come last, once the window is visible.
         /// </summary>
-        public void Show(Sprite portrait, string text, EventReference voiceEvent, System.Action onClosed = null)
+        /// <param name="speakerName">Text for the name plate; null or blank shows the default label.</param>
+        public void Show(Sprite portrait, string text, EventReference voiceEvent, System.Action onClosed = null,
+            string speakerName = null)
         {
             EnsureLayout();
             // If the layout still has no overlay or window, nothing is shown, and onClosed is
@@ -185,6 +192,14 @@
 
             if (_bodyText != null)
                 _bodyText.text = text ?? string.Empty;
+
+            if (_nameText != null)
+            {
+                // The first label text seen is kept as the fallback for lines without a speaker.
+                if (_defaultSpeakerName == null)
+                    _defaultSpeakerName = _nameText.text;
+                _nameText.text = string.IsNullOrWhiteSpace(speakerName) ? _defaultSpeakerName : speakerName;
+            }
 
             // Runs before activation so the scroll content height already matches the new text.
             RefreshBodyLayout();
